The special-coin store lets players tap the buy button on any building or resource pack, even when their balance is too low. Nothing happens and nothing tells them why, so an unaffordable item looks broken. Buy buttons should show whether the current balance covers the price, with items the player cannot afford shown as unavailable. This state has to stay correct when the window opens, after each purchase, and when coins are granted while the store is open, such as an objective reward. Already-bought buildings should keep their hidden button and tick as today.

Every building card's button calls ComprarEdificioEspecial through a lambda, and every resource card's button calls ComprarRecursos with its cost and amounts. Both methods check `monedaEspecial >= costo` and do nothing when it fails. The doc comment even says so: with too few coins nothing happens and no feedback is given. So the check exists, but the button gives no sign of it beforehand. The player can only find out by tapping and seeing nothing happen.

The fix that fits the cards is to set each buy button's `interactable` from the balance. Unity's Button already has a disabled visual state, so the prefab's transition probably greys it out without any new UI. I considered showing a "not enough coins" message on a failed tap instead. The file has no message or toast mechanism to call, and that approach still lets the player tap first. Disabling the button tells them before they try. The existing guards in both purchase methods stay as a safety net.

Building cards already keep their button and cost in EdificioEspecial as `botonComprar` and `costo`. The resource cards keep nothing: AgregarNuevoCartel_Recursos wires the listener onto a button it looks up inline and then forgets. I need to remember those buttons with their cost. A Dictionary from Button to cost int is enough, and System.Collections.Generic is already imported. The card method takes the button into a local, adds the same listener as before, and registers the button with `costo`. One refresh method then walks `edificios` and the dictionary and sets `interactable = monedaEspecial >= cost`, using the same comparison as the purchase guards. An item costing exactly the balance stays enabled, as it can be bought today.

The refresh has to run wherever the balance changes or becomes visible:
- AbrirVentana, next to the line that writes the coin text. The balance loaded in Start is applied when the window is first shown, just like the text.
- ComprarEdificioEspecial, after Check_EdificiosComprados.
- ComprarRecursos, after the resource text update.
- AgregarMonedas. Coins can arrive from outside the store: ObjetivosManager calls `AgregarMonedas(50)` as an objective reward, probably while the window is closed. Refreshing there costs nothing and keeps buttons right if the store happens to be open.

Bought buildings need no special case. Check_EdificiosComprados deactivates their `botonComprar` GameObject and shows the tick, so its interactable flag no longer matters. The refresh never reactivates a GameObject, only toggles interactable, so a hidden button stays hidden. The unused coin-card builder wires AgregarMonedas, which adds coins rather than spending them, so those buttons have no price to compare and are left alone. I also need to fix the ComprarEdificioEspecial doc comment: it will no longer be true that no feedback is given.

An example. Say the saved balance is 300 and the window opens:
- Today every button is clickable. Tapping the Estadio (400) or the 500 pack just prints the debug line or does nothing.
With the change, Estadio (400), Cohete (500), Cementerio (350), ParqueDeDiversiones (320) and the 500 pack are disabled. Estatua (200), Observatorio (250) and the 100 and 200 packs stay enabled.
- Buying the Estatua leaves 100. The refresh then also disables Observatorio and the 200 pack, and only the 100 pack stays available.
- If an objective grants 50 while the window is open, the balance becomes 150 and the same set stays enabled. That is correct, since nothing else costs 150 or less.

For tests, I would check a few things. A balance exactly equal to a cost leaves that button enabled. A balance one below disables it. After AgregarMonedas crosses a threshold, the button becomes enabled again. A bought building's button stays inactive, whatever its interactable value. A play-mode test can also confirm that the resource buttons in the dictionary are the same objects whose onClick runs ComprarRecursos, so the listener wiring still works.

@@ -69,6 +69,11 @@
 
     [SerializeField]
     private List<EdificioEspecial> edificios = new List<EdificioEspecial>();
+
+    /// <summary>
+    /// Buy buttons of the resource pack cards with the coin cost each one charges.
+    /// </summary>
+    private Dictionary<Button, int> botonesRecursos = new Dictionary<Button, int>();
 
     [SerializeField]
     private ParticleSystem particulasMonedas;
@@ -203,7 +208,9 @@
             + potable.ToString() + Idiomas.potableIcono
             + limpia.ToString() + Idiomas.limpiaIcono; ;
         newCartel.transform.Find("Comprar/Costo").GetComponent<TextMeshProUGUI>().text = costo.ToString();
-        newCartel.transform.Find("Comprar").GetComponent<Button>().onClick.AddListener(() => ComprarRecursos(costo, dinero, comida, potable, limpia));
+        var botonComprar = newCartel.transform.Find("Comprar").GetComponent<Button>();
+        botonComprar.onClick.AddListener(() => ComprarRecursos(costo, dinero, comida, potable, limpia));
+        botonesRecursos.Add(botonComprar, costo);
 
         newCartel.transform.Find("Image").GetComponent<Image>().sprite = cajasRecursosCartelSprites[imageNumero];
 
@@ -219,6 +226,24 @@
         monedasActuales.text = monedaEspecial.ToString();
         particulasMonedas.Play();
         PlayerPrefs.SetInt("monedas", monedaEspecial);
+        ActualizarBotonesCompra();
+    }
+
+    /// <summary>
+    /// Greys out every buy button whose cost is above the current balance. Bought buildings keep
+    /// their button hidden by Check_EdificiosComprados.
+    /// </summary>
+    private void ActualizarBotonesCompra()
+    {
+        foreach (EdificioEspecial edificio in edificios)
+        {
+            edificio.botonComprar.interactable = monedaEspecial >= edificio.costo;
+        }
+
+        foreach (KeyValuePair<Button, int> boton in botonesRecursos)
+        {
+            boton.Key.interactable = monedaEspecial >= boton.Value;
+        }
     }
 
     /// <summary>
@@ -268,8 +293,8 @@
     }
 
     /// <summary>
-    /// With too few coins, nothing happens and no feedback is given. The coins and flag are saved
-    /// before the cards refresh.
+    /// With too few coins the button is greyed out and a click is ignored. The coins and flag are
+    /// saved before the cards refresh.
     /// </summary>
     private void ComprarEdificioEspecial(EdificioEspecial edificio)
     {
@@ -286,6 +311,7 @@
 
             edificio.recienComprado = true;
             Check_EdificiosComprados();
+            ActualizarBotonesCompra();
         }
     }
 
@@ -307,6 +333,7 @@
             recursos.aguaActual = recursos.aguaActual + limpia;
 
             canvas.ActualizarRecursosText();
+            ActualizarBotonesCompra();
         }
     }
 
@@ -322,6 +349,7 @@
             ventana.Open();
             Camara.movimientoCamara = false;
             monedasActuales.text = monedaEspecial.ToString();
+            ActualizarBotonesCompra();
             SoundManager.AbrirVentana_Play();
         }
     }
